When validation of the current Windows user fails, the log gives only a fixed sentence. An account without a domain, an unexpected directory error, a missing user principal and a domain that was never validated cannot be told apart. Failure entries should state the cause, including any underlying exception, so support can diagnose them. Results stay false, nothing new is thrown, and entries stay at Information level.

Both validation methods end in a bare `catch` that discards the exception. The domain check writes "Current user does not have a validated domain." for every cause, and its own comment admits that a caller sees only false whatever happened. The user check is vaguer still: the path where no principal comes back and the path where something throws both write "Current windows user validation failed." The cause exists at the moment of failure and is lost before it reaches the log.

I keep the boolean contract and improve only the messages. Letting exceptions escape, or returning something richer than a bool, would affect code that obtains this credential through `GetCredential()` and probably expects a plain yes or no. I also keep `LogEventType.Information`, because a local account is a normal situation for this class and a higher level would turn an ordinary refusal into an alarm.

For the domain check, `ActiveDirectoryObjectNotFoundException` deserves its own `catch`, since it is what the directory library raises when the current context has no domain. It is also raised when the domain cannot be contacted, so the wording has to leave both possibilities open instead of blaming the account. Everything else goes to a general `catch` that records the exception type and message. A server that is down lands there as `ActiveDirectoryServerDownException`, and the type name already says enough without a third branch. No new import should be needed, because the library's domain types and `Exception` are already in use here or in scope.

The user check has one trap: if `UserDomain` is null, the success message throws, and a bare `NullReferenceException` in the log would puzzle whoever reads it. Rejecting a null `UserDomain` up front is tempting, but that could change what has been stored on the object by the time false is returned. I therefore leave the flow alone and append a hint in the `catch` when `UserDomain` is null. The exception itself is always logged as well, because the principal lookup may have failed for its own reason while the domain was also unset. The null-principal path gets separate wording, as no exception exists there.

Take a local account whose lookup raises `ActiveDirectoryObjectNotFoundException`: today the log holds only the fixed sentence, and afterwards it adds that no domain was found or that it could not be contacted, followed by the library's message. With a null `UserDomain` and a `NullReferenceException`, today's entry is "Current windows user validation failed."; the new one names the exception type and says that `ValidateDomain` has to succeed first. Both cases return false before and after. Tests should pin down that false result and the distinct message for each path, matching the exception text loosely since the framework may localise it. It still has to be checked that nothing compares these log sentences literally, although their opening words stay the same.

@@ -46,11 +46,18 @@
                 Log.WriteLog(LogEventType.Information, $"The user domain is {UserDomain.Name}.", MethodBase.GetCurrentMethod().Name, "");
                 return true;
             }
-            catch
+            catch (ActiveDirectoryObjectNotFoundException ex)
+            {
+                // Normal outcome for a local account, but also raised when the domain cannot be
+                // contacted, so the message leaves both possibilities open.
+                Log.WriteLog(LogEventType.Information, $"Current user does not have a validated domain: no domain was found for this user, or it could not be contacted ({ex.Message}).", MethodBase.GetCurrentMethod().Name, "");
+                return false;
+            }
+            catch (Exception ex)
             {
                 // Every exception is swallowed and logged at Information level only, so a caller
-                // sees just false, whatever the cause.
-                Log.WriteLog(LogEventType.Information, "Current user does not have a validated domain.", MethodBase.GetCurrentMethod().Name, "");
+                // sees just false, whatever the cause. The cause itself is only found in the log.
+                Log.WriteLog(LogEventType.Information, $"Current user does not have a validated domain: unexpected {ex.GetType().Name} ({ex.Message}).", MethodBase.GetCurrentMethod().Name, "");
                 return false;
             }
         }
@@ -80,11 +87,18 @@
                     return true;
                 }
 
-                Log.WriteLog(LogEventType.Information, "Current windows user validation failed.", MethodBase.GetCurrentMethod().Name, "");
+                Log.WriteLog(LogEventType.Information, "Current windows user validation failed: no user principal was found.", MethodBase.GetCurrentMethod().Name, "");
             }
-            catch
+            catch (Exception ex)
             {
-                Log.WriteLog(LogEventType.Information, "Current windows user validation failed.", MethodBase.GetCurrentMethod().Name, "");
+                // A null UserDomain makes the success log line throw, and the exception alone would
+                // not tell why. The exception is logged in any case, as the principal lookup can
+                // also fail for its own reasons.
+                string domainHint = UserDomain == null
+                    ? " The user domain is not set, ValidateDomain has to succeed first."
+                    : "";
+
+                Log.WriteLog(LogEventType.Information, $"Current windows user validation failed: {ex.GetType().Name} ({ex.Message}).{domainHint}", MethodBase.GetCurrentMethod().Name, "");
             }
 
             return false;
